When a hydraulics test cannot get the figure it needs, the failure says almost nothing. A field without a number only reports that a nullable has no value, although the field itself often holds a text explaining why. A missing object or an annular section without calculated data is not reported by name either. These failures should say which field, object or section is at fault, and what the field reads instead, so that a broken calculation can be told from broken test data. All present checks stay, and the lookup shared with other tests keeps behaving as it does.

The weak point is the small reader D, which every check of a field's numeric value here goes through. It calls GetDouble and takes .Value straight away. If the field holds no number, .Value throws an InvalidOperationException with the framework's stock text about a nullable object having to have a value. That text names neither the field nor the reason. Two of the lines here read more than one field at once, so even the line number in the stack trace does not always settle which one is empty.

What makes this awkward is that the model does explain itself. The nozzle checks show that a field which cannot be calculated can hold a readable text: with the nozzle quantity at zero, NozzlesVelocity reads "TFA of current run eqaul 0.0". The indexer returns that text, and D throws the chance to show it away. So the cure for D is to look at the nullable first and, when it is empty, put the field code and the indexer's text into the exception.

I keep InvalidOperationException as the type, because that is what .Value raises today, so only the message differs. I read the indexer only on the failing path. Passing a ready-built message to Assert.True would be shorter, but it would evaluate the indexer for every successful read as well, and these fields are probably calculated on demand. I do not want the act of building an unused message to touch the model.

Take the Casson case as an example. The second test already establishes that GetDouble("PressureLoss", true) is null for the open-hole section there. Under the present lines, D on that field ends in the stock nullable message. Under the new lines it begins with "PressureLoss has no number, it reads" and then quotes whatever the field shows. A normal read, such as Velocity in the same entry, takes the other path and returns the same double as before.

The second gap is the calculated data under an annular section. The tests take Childs("AS_PLData").First and Childs("AS_HCData").First and use the result at once. I cannot tell from these lines whether First on an empty list gives null or throws, but in neither case is the section likely to be named. SectionData therefore checks Count before touching First, which makes the answer independent of that detail. It quotes the section's Name, a field the first test already reads on these objects, along with the name of the empty list.

The first test offers a ready example, because it clears AS_PLData of the upper section at its end. Asking for the first entry of that section then gives "Annular section "Cased hole - Drill pipe" has no AS_PLData". With the plain First there would be no mention of the cased hole at all. I place this check after the existing ECD assertion, so nothing new happens between the clearing and the read that assertion is about.

The third gap is the object lookup. Get hands back whatever FindObject returns, and for an unknown ID that is probably null, which then surfaces as a null reference somewhere in the set-up. The obvious move is to put the check into Get itself. I decide against it, because other test classes call J27_Hydraulics.Get, and two of them simply return its result from their own code. One of those may legitimately expect nothing to be found, and that would have to be checked first. A private Existing on top of Get gives this class the better message, for instance "No PumpMode with ID 1 in the test data", and leaves the shared lookup as it is.

Within the two tests, the set-up lookups, the pump mode, the bit nozzle and the well construction all move to Existing, since each is dereferenced without a null check. The Casson part also indexes the second annular section without first checking how many there are. I add the same count check of 2 that the first test makes, so a changed section list fails as a count mismatch and not as an index error. The model name should have no influence on the number of sections, as that is a matter of well construction.

Two of the messages deserve to be pinned, or they can quietly degrade. The section message is compared in full, because every part of it is known. For the field message I check only the beginning, as the quoted remainder belongs to the model and the test has no business fixing its wording for Casson. I leave the missing-object message without a check of its own: whether FindObject returns null or raises something itself for an unknown ID still has to be confirmed, and a test built on a guess would be worse than none.

The expected figures, their precisions and the existing text comparisons are all kept. The Casson assertions on Velocity and PressureLoss now share one fetched entry where they used to fetch it twice. Nothing changes the model between the two reads, so they should see the same data. The gain is confined to the moment something goes wrong, when the message should point directly at a field, a section or a missing record.

@@ -12,9 +12,31 @@
 			return aDM.FindObject(aDM.DataModel.GetEntity(aEntity), aID);
 		}
 
+		/// <summary>Finds an object the test depends on; the failure names the entity and ID.</summary>
+		static DMObject Existing(DataManager aDM, string aEntity, long aID)
+		{
+			DMObject found = Get(aDM, aEntity, aID);
+			if (found == null)
+				throw new InvalidOperationException("No " + aEntity + " with ID " + aID + " in the test data");
+			return found;
+		}
+
+		/// <summary>First entry of an annular section's child list; the failure names the section and the list.</summary>
+		static DMObject SectionData(DMObject aSection, string aChilds)
+		{
+			DMObjectList entries = aSection.Childs(aChilds);
+			if (entries.Count == 0)
+				throw new InvalidOperationException("Annular section \"" + aSection.GetAsString("Name") + "\" has no " + aChilds);
+			return entries.First;
+		}
+
+		/// <summary>Numeric value of a field; the failure names the field and quotes what it reads instead.</summary>
 		static double D(DMObject aObject, string aCode)
 		{
-			return aObject.GetDouble(aCode, true).Value;
+			double? value = aObject.GetDouble(aCode, true);
+			if (value == null)
+				throw new InvalidOperationException(aCode + " has no number, it reads \"" + aObject[aCode] + "\"");
+			return value.Value;
 		}
 
 		/// <summary>Bingham laminar annulus loss (kPa): 4.tw/dh over the length, tw = 1.5.YP + PV.12.v/dh.</summary>
@@ -29,21 +51,21 @@
 		public void CheckpointHydraulicsComeFromPumpsMudAndWellConstruction()
 		{
 			DataManager dm = TestData.Open("J27_J30.xml");
-			DMObject cp = Get(dm, "Checkpoint", 1);
-			DMObjectList annuli = Get(dm, "WellConstruction", 1).Childs("WC_AnnularSections");
+			DMObject cp = Existing(dm, "Checkpoint", 1);
+			DMObjectList annuli = Existing(dm, "WellConstruction", 1).Childs("WC_AnnularSections");
 
 			double flow = 3 * Math.PI / 4 * 0.1524 * 0.1524 * 0.3048 * 120;
-			Assert.Equal(flow, D(Get(dm, "PumpMode", 1), "FlowRate"), 9);
+			Assert.Equal(flow, D(Existing(dm, "PumpMode", 1), "FlowRate"), 9);
 			Assert.Equal(2, annuli.Count);
 			Assert.Equal("Cased hole - Drill pipe", annuli[0].GetAsString("Name"));
 			double cased = BinghamAnnulusLoss(485, 127, flow, 50), open = BinghamAnnulusLoss(215.9, 127, flow, 950);
-			Assert.Equal(open, D(annuli[1].Childs("AS_PLData").First, "PressureLoss"), 6);
+			Assert.Equal(open, D(SectionData(annuli[1], "AS_PLData"), "PressureLoss"), 6);
 			Assert.Equal(cased + open, D(cp, "ASPressureLoss"), 6);
 			Assert.Equal(1200 + (cased + open) * 1000 / (9.80665 * 1000), D(cp, "BottomECD"), 6);
 			Assert.Equal(1200 + cased * 1000 / (9.80665 * 50), D(cp, "ShoeECD"), 6);
 
 			// Hole cleaning in the open hole: 5 mm cuttings of SG 2.6 at 10 m/h.
-			DMObject hc = annuli[1].Childs("AS_HCData").First;
+			DMObject hc = SectionData(annuli[1], "AS_HCData");
 			double area = Math.PI / 4 * (0.2159 * 0.2159 - 0.127 * 0.127), slip = D(hc, "SlipVelocity");
 			Assert.InRange(slip, 0.1, 100);
 			Assert.Equal(100 * (flow / area - slip) / (flow / area), D(hc, "TransportEff"), 6);
@@ -66,16 +88,20 @@
 			// a section above without pressure-loss data adds no loss to the ECD below it
 			annuli[0].Childs("AS_PLData").Clear();
 			Assert.Equal("", annuli[1]["ECD"]);
+
+			// asking that section for its loss data names the section and the empty list
+			InvalidOperationException noData = Assert.Throws<InvalidOperationException>(() => SectionData(annuli[0], "AS_PLData"));
+			Assert.Equal("Annular section \"Cased hole - Drill pipe\" has no AS_PLData", noData.Message);
 		}
 
 		[Fact]
 		public void NozzlesRheologyModelAndPumpsSteerTheHydraulicsBranches()
 		{
 			DataManager dm = TestData.Open("J27_J30.xml");
-			DMObject cp = Get(dm, "Checkpoint", 1), mp = Get(dm, "MudProperties", 1);
+			DMObject cp = Existing(dm, "Checkpoint", 1), mp = Existing(dm, "MudProperties", 1);
 
 			// A bit without nozzles: no bit loss, and the nozzle figures report the zero TFA.
-			Get(dm, "BitNozzle", 1).SetValue("Quantity", 0);
+			Existing(dm, "BitNozzle", 1).SetValue("Quantity", 0);
 			Assert.Equal(0, D(cp, "BitPressureLoss"));
 			Assert.Equal("TFA of current run eqaul 0.0", cp["NozzlesVelocity"]);
 			Assert.Equal("TFA of current run eqaul 0.0", cp["ImpactForce"]);
@@ -90,9 +116,14 @@
 
 			// A model without a calculation method leaves only the velocity: no loss, ECD = mud weight.
 			mp.SetValue("Model", "Casson");
-			DMObject annulus = Get(dm, "WellConstruction", 1).Childs("WC_AnnularSections")[1];
-			Assert.True(D(annulus.Childs("AS_PLData").First, "Velocity") > 0);
-			Assert.Null(annulus.Childs("AS_PLData").First.GetDouble("PressureLoss", true));
+			DMObjectList annuli = Existing(dm, "WellConstruction", 1).Childs("WC_AnnularSections");
+			Assert.Equal(2, annuli.Count);
+			DMObject loss = SectionData(annuli[1], "AS_PLData");
+			Assert.True(D(loss, "Velocity") > 0);
+			Assert.Null(loss.GetDouble("PressureLoss", true));
+			// reading the missing loss as a number names the field
+			InvalidOperationException noLoss = Assert.Throws<InvalidOperationException>(() => D(loss, "PressureLoss"));
+			Assert.StartsWith("PressureLoss has no number, it reads", noLoss.Message);
 			Assert.Equal(0, D(cp, "ASPressureLoss"));
 			Assert.Equal(1200, D(cp, "BottomECD"), 9);
 		}
